Storing a delivery address that already exists in Talvalix (ErpId set) changes nothing but the portal link. Name, street, city, coordinates, access limits, info text, parking flag and contact person all keep the values from the first insert. Store still logs "Lieferort in Talvalix erfolgreich aktualisiert", so any edit made in the portal after the first export is silently lost. Store should write the current address values to the existing base address, delivery address and contact rows. This must happen atomically, as the insert already does, so that Talvalix keeps up with the portal.

Today Store branches on ErpId. A null ErpId runs InsertNewAddress, which opens a transaction and writes four rows: Adresse, LOrt, AdrTelefon and the ExtId link. Any other value runs UpdateExistingAddress. That method only checks AddressHasNoExternalPortalId and inserts the link row when it is missing. No address column is ever written on that path. The doc comment on Store even says "the address columns are left unchanged". The success event that follows still claims the delivery address was updated. For a synchronisation component that is a real gap. Once an address has been exported, later edits in the portal never reach Talvalix.

The fix is to make the update path write the same data the insert path writes, on the same three tables, and to keep the existing link handling. I want the three row updates and the optional link insert inside one transaction. InsertNewAddress already uses databaseAdapter.BeginTransaction, CommitTransaction and RollbackTransaction, so the update path can follow that shape. A half-applied update would be worse than none. For example, the street could change while the contact row still names the old person, and a retry would give no sign that anything was inconsistent.

To find the rows, I start from ErpId, which is the LOrtId. DetermineBaseAddressIdFromDeliveryAddress already reads LoAdrId from that LOrt row and throws a TalvalixException when the row is missing. I call it first inside the transaction. If the LOrt row is gone, nothing gets written, the transaction is rolled back and the exception is rethrown as TalvalixException. That matches how the old method wrapped its failures. A non-numeric ErpId makes int.Parse throw FormatException there, which lands in the same catch. The old code also parsed ErpId in AddressHasNoExternalPortalId, so that failure mode is not new.

For Adresse I overwrite Bez, Name1, Plz, Ort, Ortsteil, Strasse, HausNr, LonDec and LatDec. LndKz and IsLOrt are literals in the insert ('D' and 'J'). They carry nothing from the DeliveryAddress, so the update leaves them alone. For LOrt I overwrite FremdKz, MaxBreite, MaxHoehe, InfoText and StellplatzJN. I deliberately do not touch KndNr or LoLfdNr. Moving an address to another customer would need a new running number and probably a different link. That belongs to a separate decision, and the update should not do it as a side effect. LastAnPortal stays with SetLastExportTimestamp, which the two-argument Store overload still calls after Store returns.

The contact row needs care. Every read joins AdrTelefon through the FirstAdrTelId subquery, so the contact that callers see is the lowest-numbered AdrTelefon row of the base address. The update should therefore change exactly that row, so that a read after the update returns what was written. I look it up with the same TOP 1 ... ORDER BY AdrTelId ASC condition and read it through ReadFirstResultColumn. I convert the text result with Convert.ToInt32, as DetermineBaseAddressIdFromDeliveryAddress already does for LoAdrId. When the base address has no contact row at all, I reuse InsertNewAddressContact, so the portal's contact data is not dropped. Any further contact rows stay as they are. The reads never return them, and deleting them would go beyond what the portal describes.

One alternative the code suggests is to copy the nine, five and four AddVarChar/AddDecimal calls into the new update methods. The statements use positional placeholders, so binding order matters. Two copies of the null fallbacks, such as Name falling back to the Id text or the trimmed concatenation for Ansprech, would drift apart sooner or later. So I move each group of bindings into one private helper per table. The insert and the update statements list the shared columns in the same order, and the update appends its own WHERE key last. The insert for Adresse keeps its literal 'D' between Name1 and Plz. That literal consumes no parameter, so the bound order Bez, Name1, Plz and onward is unchanged for the insert. The LOrt insert binds LoAdrId, KndNr and the subselect KndNr before the shared five values, exactly as now.

Another option is to delete and re-insert the rows, as Remove followed by Store would. That would create a new LOrtId, a new AdrId and a new ErpId, and it would break every reference to the old ids. Plain UPDATE statements keep the ids stable, which is the whole point of an existing ErpId.

For null handling I mirror the insert. Null strings become "" and Name and Company fall back to the portal Id text. The consequence is that a field cleared in the portal is cleared in Talvalix too. I think that is correct, because the portal is the source of these values, and the insert already treats null as empty. It does mean the update is a full overwrite, not a partial patch. I note that in the doc comments.

On failure the catch rolls back and throws TalvalixException with the original message, like the old method. Unlike InsertNewAddress, it must not reset ErpId to null. The LOrt row still exists, and a retried Store has to take the update path again, not insert a duplicate. I say so in a comment, because someone comparing the two catch blocks would otherwise be tempted to make them match.

An example with the present lines: an address has ErpId "17", its link row exists, and City has changed from "Kassel" to "Fulda". Store runs UpdateExistingAddress, Count finds the link, nothing is written, and the log says the address was updated. Ort stays "Kassel". With the new code, the Adresse row behind LOrt 17 gets Ort = "Fulda", and the other columns are rewritten with their current values.

A second example: Firstname is "Anna", Lastname is null, and the base address has no AdrTelefon row because it was created outside this code. Today nothing happens. Afterwards a contact row is inserted with Ansprech "Anna", and a read now joins it through FirstAdrTelId. If two contact rows exist with AdrTelId 5 and 9, only row 5 is updated, and row 5 is the one reads return.

The comments have to follow the behaviour. The file header says Store chooses between a transactional insert and adding a missing link. The Store summary says the address columns stay unchanged. The UpdateExistingAddress summary says no address columns are written. All three become false and need rewording. The comment on the Bez fallback moves into the binding helper together with its line, and so do the comments on Ansprech and StellplatzJN. Callers of Store see the difference the task asks for, data now changes on the ErpId path, and one more: a missing LOrt row now makes Store throw a TalvalixException; the log message is unchanged.

Tests should pin down several things. The update statements bind parameters in column order with the WHERE key last. Every insert still binds in its previous order. A missing LOrt row causes a rollback and a TalvalixException, with ErpId kept. A missing contact row leads to an insert rather than an update. Only the lowest AdrTelId is updated. The link row is added only when Count returns zero, and that happens inside the same transaction as the row updates.

@@ -2,8 +2,9 @@
  * Maps DeliveryAddress objects to and from Talvalix tables under a schema prefix read from
  * configuration. Every read builds one SELECT that joins LOrt, Adresse, Kunde, the ExtId link rows
  * and the first AdrTelefon row, then hands the command and a DeliveryAddressBuilder to the
- * adapter. Store chooses between a transactional four-table insert and adding a missing portal
- * link, depending on whether ErpId is set. Remove deletes contact, delivery and base address rows
+ * adapter. Store chooses between a transactional four-table insert and a transactional update of
+ * the existing base address, delivery address and first contact rows that also adds a missing
+ * portal link, depending on whether ErpId is set. Remove deletes contact, delivery and base address rows
  * in that order and then drops the portal link. All statements share the injected connection and
  * adapter, and outcomes are reported through an optional log dispatcher.
  */
@@ -134,8 +135,8 @@
         }
         /// <summary>
         /// A null ErpId means the address is not yet in Talvalix and takes the insert path;
-        /// otherwise only a missing portal link is added and the address columns are left
-        /// unchanged.
+        /// otherwise the existing base address, delivery address and first contact rows are
+        /// overwritten with the current values and a missing portal link is added.
         /// </summary>
         public void Store(DeliveryAddress address)
         {
@@ -350,6 +351,15 @@
             // The placeholders are positional, so parameters are added in exactly the order of the
             // column list.
             CommandBuilder cb = CommandBuilder.CreateWithQuery(ReturningInsertStatementBuilder.Build("INSERT INTO " + principalCode + ".Adresse (Bez, Name1,LndKz,Plz,Ort,Ortsteil,Strasse,HausNr,LonDec,LatDec,IsLOrt) VALUES (?,?,'D',?,?,?,?,?,?,?,'J');", "AdrId"), connection);
+            AddBaseAddressParameters(cb, address);
+            return databaseAdapter.Insert(cb.Command);
+        }
+        /// <summary>
+        /// Binds the Adresse values shared by insert and update, in the order Bez, Name1, Plz, Ort,
+        /// Ortsteil, Strasse, HausNr, LonDec, LatDec.
+        /// </summary>
+        private void AddBaseAddressParameters(CommandBuilder cb, DeliveryAddress address)
+        {
             // Falls back to the portal Id as text when Name is null, e.g. Id 42 gives "42"; a null
             // Id gives an empty string.
             cb.AddVarChar("@Bez", address.Name ?? address.Id.ToString());
@@ -361,19 +371,65 @@
             cb.AddVarChar("@HausNr", address.StreetNumber ?? "");
             cb.AddDecimal("@LonDec", address.Longitude);
             cb.AddDecimal("@LatDec", address.Latitude);
-            return databaseAdapter.Insert(cb.Command);
+        }
+        /// <summary>
+        /// Overwrites name, location and coordinates of the base address; LndKz and IsLOrt keep the
+        /// values written at insert.
+        /// </summary>
+        private void UpdateBaseAddress(int baseAddressId, DeliveryAddress address)
+        {
+            CommandBuilder cb = CommandBuilder.CreateWithQuery("UPDATE " + principalCode + ".Adresse SET Bez = ?, Name1 = ?, Plz = ?, Ort = ?, Ortsteil = ?, Strasse = ?, HausNr = ?, LonDec = ?, LatDec = ? WHERE AdrId = ?;", connection);
+            AddBaseAddressParameters(cb, address);
+            cb.AddInt("@AdrId", baseAddressId);
+            databaseAdapter.Update(cb.Command);
         }
         private void InsertNewAddressContact(int baseAddressId, DeliveryAddress address)
         {
             CommandBuilder cb = CommandBuilder.CreateWithQuery(ReturningInsertStatementBuilder.Build("INSERT INTO " + principalCode + ".AdrTelefon (AdrId,BAnrede,Ansprech,Telefon,Email) VALUES (?,?,?,?,?);", "AdrTelId"), connection);
             cb.AddInt("@AdrId", baseAddressId);
+            AddAddressContactParameters(cb, address);
+            databaseAdapter.Insert(cb.Command);
+        }
+        /// <summary>
+        /// Binds the AdrTelefon values shared by insert and update, in the order BAnrede, Ansprech,
+        /// Telefon, Email.
+        /// </summary>
+        private void AddAddressContactParameters(CommandBuilder cb, DeliveryAddress address)
+        {
             cb.AddVarChar("@BAnrede", address.Salutation ?? "");
             // Null names concatenate as empty and Trim removes the stray space: "Anna" and null
             // give "Anna", and two nulls give "".
             cb.AddVarChar("@Ansprech", (address.Firstname + " " + address.Lastname).Trim());
             cb.AddVarChar("@Telefon", address.Telephone ?? "");
             cb.AddVarChar("@Email", address.Email ?? "");
-            databaseAdapter.Insert(cb.Command);
+        }
+        /// <summary>
+        /// Updates the lowest-numbered AdrTelefon row, the one every read returns, or creates one
+        /// when the base address has none; further contact rows are left as they are.
+        /// </summary>
+        private void UpdateAddressContact(int baseAddressId, DeliveryAddress address)
+        {
+            string firstContactId = DetermineFirstAddressContactId(baseAddressId);
+            if (firstContactId == null)
+            {
+                InsertNewAddressContact(baseAddressId, address);
+            }
+            else
+            {
+                CommandBuilder cb = CommandBuilder.CreateWithQuery("UPDATE " + principalCode + ".AdrTelefon SET BAnrede = ?, Ansprech = ?, Telefon = ?, Email = ? WHERE AdrTelId = ?;", connection);
+                AddAddressContactParameters(cb, address);
+                cb.AddInt("@AdrTelId", Convert.ToInt32(firstContactId));
+                databaseAdapter.Update(cb.Command);
+            }
+        }
+        /// <summary>
+        /// Uses the same ordering as AddressContactSubquery, so the row found is the one reads join.
+        /// </summary>
+        private string DetermineFirstAddressContactId(int baseAddressId)
+        {
+            CommandBuilder cb = CommandBuilder.CreateWithQuery("SELECT TOP 1 AdrTelId FROM " + principalCode + ".AdrTelefon WHERE AdrTelefon.AdrId = ? ORDER BY AdrTelefon.AdrTelId ASC;", connection);
+            cb.AddInt("@AdrId", baseAddressId);
+            return databaseAdapter.ReadFirstResultColumn(cb.Command);
         }
         private void InsertNewDeliveryAddress(int baseAddressId, DeliveryAddress address)
         {
@@ -387,14 +443,33 @@
             cb.AddVarChar("@KndNr", customerErpId);
             // The subquery has its own placeholder, so the customer number is bound a second time.
             cb.AddVarChar("@KndNrSubSelect", customerErpId);
+            AddDeliveryAddressParameters(cb, address);
+            // The generated LOrtId becomes ErpId, which InsertExternalAddressPortalId needs next.
+            address.ErpId = databaseAdapter.Insert(cb.Command).ToString();
+        }
+        /// <summary>
+        /// Binds the LOrt values shared by insert and update, in the order FremdKz, MaxBreite,
+        /// MaxHoehe, InfoText, StellplatzJN.
+        /// </summary>
+        private void AddDeliveryAddressParameters(CommandBuilder cb, DeliveryAddress address)
+        {
             cb.AddVarChar("@FremdKz", address.Reference ?? "");
             cb.AddDecimal("@MaxBreite", address.AccessWidthCm);
             cb.AddDecimal("@MaxHoehe", address.AccessHeightCm);
             cb.AddVarChar("@InfoText", address.Description ?? "");
             // "J" only for the Public type; every other type gives "N".
             cb.AddVarChar("@StellplatzJN", (address.StoringPositionType != DeliveryAddressType.Public) ? "N" : "J");
-            // The generated LOrtId becomes ErpId, which InsertExternalAddressPortalId needs next.
-            address.ErpId = databaseAdapter.Insert(cb.Command).ToString();
+        }
+        /// <summary>
+        /// Overwrites the delivery details of the LOrt row identified by ErpId; KndNr and LoLfdNr
+        /// are not touched, so the address stays with its customer.
+        /// </summary>
+        private void UpdateDeliveryAddress(DeliveryAddress address)
+        {
+            CommandBuilder cb = CommandBuilder.CreateWithQuery("UPDATE " + principalCode + ".LOrt SET FremdKz = ?, MaxBreite = ?, MaxHoehe = ?, InfoText = ?, StellplatzJN = ? WHERE LOrtId = ?;", connection);
+            AddDeliveryAddressParameters(cb, address);
+            cb.AddInt("@LOrtId", int.Parse(address.ErpId));
+            databaseAdapter.Update(cb.Command);
         }
         /// <summary>
         /// Translates the portal CustomerId into the internal customer number through the
@@ -429,20 +504,30 @@
             return Convert.ToInt32(baseAddressId);
         }
         /// <summary>
-        /// Only adds the 'ESALES.Address' link row if none exists yet; no address columns are
-        /// written.
+        /// Overwrites the Adresse, LOrt and first AdrTelefon row of the address in one transaction
+        /// and adds the 'ESALES.Address' link row if none exists yet.
         /// </summary>
         private void UpdateExistingAddress(DeliveryAddress address)
         {
             try
             {
+                databaseAdapter.BeginTransaction();
+                // Throws when the LOrt row is gone, so nothing is written before the rollback.
+                int baseAddressId = DetermineBaseAddressIdFromDeliveryAddress(address);
+                UpdateBaseAddress(baseAddressId, address);
+                UpdateDeliveryAddress(address);
+                UpdateAddressContact(baseAddressId, address);
                 if (AddressHasNoExternalPortalId(address))
                 {
                     InsertExternalAddressPortalId(address);
                 }
-            }
-            catch (Exception ex)
-            {
+                databaseAdapter.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Unlike a failed insert, ErpId is kept: the LOrt row already exists, so a retried
+                // Store must take the update path again.
+                databaseAdapter.RollbackTransaction();
                 throw new TalvalixException(ex.Message);
             }
         }
